The transformation bank only lets code add a main form to the chosen list, and only in power-level order. Asking it to add any other kind of form, such as a Kaioken level, is silently ignored. There is also no way for the character setup code to add its own default forms when the bank builds its defaults.

Other forms should be addable to the end of the chosen list in the order they are picked. Unknown or already-chosen forms should be refused with a log entry. Setup code should be able to contribute extra defaults, so optional content can register itself without editing the built-in list.

Today `AddChosenRuntimeTransformationIndex` does its work only inside `if (tType == ETransformationType.MAIN)`. It gathers the chosen main entries, adds the new index, sorts them with `SortByPLR`, removes the old main entries and inserts the sorted block at position 0. There is no else branch, so any other `tType` simply returns with the list untouched, and the comment above the gathering loop says so outright. The defaults are built in `SetupDefaultRuntimeTransformationIndexes` from a fixed run of twelve `FindLoadedTransformationIndex` calls, ending at "Kaioken x20", and nothing runs after that.

That leaves two gaps. A caller holding a Kaioken index, or any other non-main form, has no entry point that puts it in the chosen list. Code outside the bank that wants to add defaults has no hook into the default setup. The character registration code already expects both: it subscribes a hook named `SetupDefaultRuntimeTransformationIndexes_Delegate` and calls `AddChosenRuntimeTransformationIndex_Unsorted` with the Ultra Instinct index. Neither name exists in the bank yet.

I am adding a public unsorted add that appends a loaded index to the end of the chosen list. I considered teaching the sorted path to accept other types, but `SortByPLR` casts both sides with `as MainTransformationState` and dereferences the result, so a Kaioken state there would throw. Non-main forms also have no meaningful power-level order. Appending keeps the pick order, and the existing main branch already promises to leave the non-main entries in their relative order after its main block, so appended entries end up behind the main forms.

The unsorted add does two checks first. It asks `GetLoadedTransformation` for the index and refuses anything that comes back null, which covers -1 from a failed name lookup, out-of-range values and null slots. It also refuses an index that is already in the chosen list. Both refusals write a `CharacterMainPlugin.DebugLog` line in the same style as the bank's other failure messages. An out-of-range index therefore produces two log lines, because `GetLoadedTransformation` logs as well. I accept that rather than duplicating its range check. These checks matter because `GetLeftoverMainTransformationIndexes` indexes `AllLoadedTransformations` directly with every chosen entry, so a -1 slipping in through this path would throw there.

`AddChosenRuntimeTransformationIndex` gains an else branch that forwards non-MAIN types to the unsorted add. Callers passing `ETransformationType.MAIN`, such as the training menu, get exactly what they get today. A call with any other type now changes the list instead of doing nothing, which is the point of the change. I rewrite the comment that claims the method does nothing for other types. It still states that the main path does not check for an already-chosen index, because the main path is unchanged.

For the setup hook, I expose a public static `Action` field named `SetupDefaultRuntimeTransformationIndexes_Delegate`. `SetupDefaultRuntimeTransformationIndexes` invokes it, guarded by a null check, after the twelve built-in adds. A parameterless `Action` matches a `+=` of a plain void method. It probably fits the registration hook, but its signature still has to be checked. The hook only fires if it is attached before `InitBank` runs, and I state that in the field's summary. Whether registration really subscribes before `CharacterMainPlugin` calls `InitBank` is something I still need to confirm.

Here is an example. The registration hook calls the unsorted add with the Ultra Instinct index. If "Ultra Instinct" is loaded at, say, index 6, the defaults already hold 6, so the call is refused with "Transformation Already Chosen" and the list keeps its twelve entries. If the name were missing, the lookup gives -1 and the call is refused as invalid, whereas the built-in defaults would append that -1 as is. A second example: calling `AddChosenRuntimeTransformationIndex(k, ETransformationType.KAIOKEN)` with an unchosen loaded Kaioken index `k` used to leave the list unchanged. Now `k` is appended as the last entry.

A test should pin down the following. A non-MAIN add appends at the end. A MAIN add still sorts only the main block to the front and leaves appended forms after it. The unsorted add rejects -1, an out-of-range index and a duplicate without changing the count. A subscribed hook runs exactly once during `InitBank`, after "Kaioken x20" has been added, so anything it appends comes after the built-in defaults.

@@ -106,6 +106,12 @@
         private static List<int> m_chosenRuntimeTransformationIndexes = new List<int>();
         private static List<TransformationState> m_runtimeTransformations = new List<TransformationState>();
 
+        /// <summary>
+        /// Invoked once the built-in default forms are chosen, so other setup code can append its own
+        /// defaults. Subscribers must attach before InitBank runs.
+        /// </summary>
+        public static Action SetupDefaultRuntimeTransformationIndexes_Delegate;
+
         //I'll just have to manage sorting here, since adding/removing gets too confusing if I add without managing things properly
         public static void AddChosenRuntimeTransformationIndex(int newIndex, ETransformationType tType)
         {
@@ -116,8 +122,8 @@
                 List<int> tempList = new List<int>();
 
                 // Both the MAIN type and the MainTransformationState class are required, because
-                // SortByPLR casts every entry with `as`. This method does nothing for any tType
-                // other than MAIN, and an index that is already chosen is not checked for.
+                // SortByPLR casts every entry with `as`. Other tTypes are appended unsorted below.
+                // A main index that is already chosen is not checked for.
                 foreach (int indexToTest in m_chosenRuntimeTransformationIndexes)
                 {
                     TransformationState stateToTest = AllLoadedTransformations[indexToTest];
@@ -160,6 +166,11 @@
                 m_chosenRuntimeTransformationIndexes.InsertRange(0, tempList);
 
             }
+            else
+            {
+                //non main forms keep their pick order and go after the sorted main block
+                AddChosenRuntimeTransformationIndex_Unsorted(newIndex);
+            }
         }
 
         /// <summary>
@@ -183,6 +194,26 @@
                 return int.MaxValue;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Appends a loaded index to the end of the chosen list without sorting. Indexes that are not
+        /// loaded, or that are already chosen, are ignored with a log entry so the chosen list only
+        /// ever holds valid, unique loaded indexes from this path.
+        /// </summary>
+        public static void AddChosenRuntimeTransformationIndex_Unsorted(int newIndex)
+        {
+            if (GetLoadedTransformation(newIndex) == null)
+            {
+                CharacterMainPlugin.DebugLog("AddChosenRuntimeTransformationIndex_Unsorted(); Invalid Transformation Index | Index: " + newIndex);
+                return;
+            }
+            if (m_chosenRuntimeTransformationIndexes.Contains(newIndex))
+            {
+                CharacterMainPlugin.DebugLog("AddChosenRuntimeTransformationIndex_Unsorted(); Transformation Already Chosen | Index: " + newIndex);
+                return;
+            }
+            m_chosenRuntimeTransformationIndexes.Add(newIndex);
         }
 
         /// <summary>
@@ -388,6 +419,12 @@
             m_chosenRuntimeTransformationIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Kaioken x3"));
             m_chosenRuntimeTransformationIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Kaioken x10"));
             m_chosenRuntimeTransformationIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Kaioken x20"));
+
+            //let other setup code append its own defaults after the built in ones
+            if (SetupDefaultRuntimeTransformationIndexes_Delegate != null)
+            {
+                SetupDefaultRuntimeTransformationIndexes_Delegate();
+            }
         }
 
         /// <summary>
